Every save of the form payment settings records its audit history under a brand-new identifier, created at the moment the history is written. A caller that saves the payment settings as one step of a larger change cannot make this entry share an identifier with the other audit entries it writes. Afterwards there is no way to tell that they belong together. Callers should be able to supply the identifier the audit history is recorded under. Existing calls that pass nothing must keep today's behaviour of getting a fresh identifier for each save.

The save path validates the incoming settings, then inserts or attaches a clone, and submits the unit of work. It then hands the stored and saved states to ProcessAuditHistory. That method builds the audit details through GetAuditChanges. If there are any, it passes them to the audit history service's AddAuditHistoryDetails along with a Guid, and the Guid is always Guid.NewGuid(), created inline in the call. Nothing upstream can influence it. The public SaveFormPaymentSettings takes only the settings and the skipAuditEmailNotification flag, so the identifier is decided deep inside the service and never reaches the caller.

That Guid is probably what ties related audit entries together on the audit history side. Minting one per call means a workflow that updates payment settings alongside other records ends up with unrelated identifiers for what is really one user action. The need is simply to let the caller choose the identifier, while leaving the default untouched.

The public SaveFormPaymentSettings implements IFormPaymentSettingsService, and that interface is defined elsewhere, so I cannot change its signature here without breaking the implementation. Adding an optional parameter to the existing method would also change what the interface member looks like. Instead I keep the existing method exactly as declared and turn it into a thin forwarder. It calls a new overload that takes the settings, the flag and a Guid, and passes Guid.NewGuid(). Overload resolution stays clean: calls with one or two arguments can only bind to the original method, because the new one has no defaults. Only three-argument calls reach the new one. Exposing the overload on the interface can come later, once that contract is touched. For now, callers holding the concrete service can use it.

ProcessAuditHistory is protected, so a derived service may be calling it with its current five parameters. I keep that signature and have it forward to a six-parameter version with Guid.NewGuid(). The real work moves into the new version, which passes the supplied identifier to AddAuditHistoryDetails in place of the inline Guid.NewGuid(). The caching and notification logic after that call does not change. The skip flag still only decides whether SendAuditHistoryNotification runs.

The one edge case worth a decision is Guid.Empty. A caller that builds the identifier from an uninitialised field, or passes default(Guid), almost certainly means "I have none". Recording history under an all-zero identifier would quietly lump every such save together. So the six-parameter ProcessAuditHistory replaces Guid.Empty with a fresh Guid. Putting the check there rather than in the save method covers both the public overload and any derived class calling the protected method directly.

Concretely, calling SaveFormPaymentSettings(settings) today on an existing record whose AccountName changed reaches AddAuditHistoryDetails with some random Guid. After the change it still does, because the old method now passes a freshly generated one. Calling SaveFormPaymentSettings(settings, false, g) with a non-empty g now reaches AddAuditHistoryDetails with exactly g. Passing Guid.Empty as the third argument behaves like the old call. If GetAuditChanges finds no changes, it returns null, and the short-circuit means AddAuditHistoryDetails is never called, so the identifier goes unused in every case, as before.

Nothing else in the file needs to follow. GetAuditChanges does not see the identifier, and the metadata string it builds stays "{entityType}Id: {Id}". The opType that the save computes and that the helper overrides is untouched. The file's header comment describes the save flow without mentioning the identifier, so it stays accurate.

A test should pin down four things. The one- and two-argument saves still pass a non-empty, per-call distinct Guid to the audit history service. The three-argument save passes the supplied Guid through unchanged. Guid.Empty is replaced by a non-empty value. And when there are no changes, the audit history service is not called regardless of the identifier. A test using the injectable IAuditHistoryNotifier and IAuditableHelper constructor can drive the change set. The audit history service comes from CompanyFile.Application, so it probably needs a stub registered there.

@@ -72,6 +72,14 @@
 
 		public void SaveFormPaymentSettings(IFormPaymentSettings formPaymentSettings, bool skipAuditEmailNotification = false)
 		{
+			SaveFormPaymentSettings(formPaymentSettings, skipAuditEmailNotification, Guid.NewGuid());
+		}
+
+		// Saves the settings and records any audit history under the given identifier, so a caller
+		// saving several related items can have their audit entries share one identifier. An empty
+		// identifier is treated as "none supplied" and a new one is generated.
+		public void SaveFormPaymentSettings(IFormPaymentSettings formPaymentSettings, bool skipAuditEmailNotification, Guid auditTransactionId)
+		{
 			var validationResults = Validate(formPaymentSettings);
 			// Only Error-severity results stop the save; warnings and other severities let it
 			// proceed.
@@ -107,16 +115,27 @@
 
 				uow.SubmitChanges();
 
-				ProcessAuditHistory(uow, dbForm, preSavedSettings, opType, skipAuditEmailNotification);
+				ProcessAuditHistory(uow, dbForm, preSavedSettings, opType, skipAuditEmailNotification, auditTransactionId);
 			}
 		}
 
 		protected void ProcessAuditHistory(IUnitOfWork uow, IFormPaymentSettings savedSettings, IFormPaymentSettings preSavedSettings, AuditHistoryOperationType opType, bool skipAuditEmailNotification)
 		{
+			ProcessAuditHistory(uow, savedSettings, preSavedSettings, opType, skipAuditEmailNotification, Guid.NewGuid());
+		}
+
+		protected void ProcessAuditHistory(IUnitOfWork uow, IFormPaymentSettings savedSettings, IFormPaymentSettings preSavedSettings, AuditHistoryOperationType opType, bool skipAuditEmailNotification, Guid auditTransactionId)
+		{
+			// An empty identifier means the caller has none to share, so a fresh one is used.
+			if (auditTransactionId == Guid.Empty)
+			{
+				auditTransactionId = Guid.NewGuid();
+			}
+
 			var auditDetails = GetAuditChanges(preSavedSettings, savedSettings, opType, DateUtility.NowForServices());
 			// Details are written only when there are changes, and the notifier is used only if
 			// the audit service reports at least one added entry.
-			if (auditDetails != null && CompanyFile.Application.CreateService<ISAPIAuditHistoryService>(CompanyFile).AddAuditHistoryDetails(uow, auditDetails, Guid.NewGuid()).Any())
+			if (auditDetails != null && CompanyFile.Application.CreateService<ISAPIAuditHistoryService>(CompanyFile).AddAuditHistoryDetails(uow, auditDetails, auditTransactionId).Any())
 			{
 				_auditHistoryNotifier.CacheAuditHistoryChanges(auditDetails);
 				if (!skipAuditEmailNotification)
